Building the compensation configuration repeats the same search through the whole register enum for every compensation point, so the work grows with the square of the number of points and is done again on every calibration. The set of registers never changes while the program runs. Exporting should take only one step per point, with the same items, Ids, order and values as today.

The weak spot is how `registerNames` is used. It is an `IEnumerable<string>` over `Enum.GetNames` with a `Where` on "asm_temp_comp_point", and nothing materialises it, so each use runs the query afresh. The export loop uses it twice per pass: `registerNames.Count()` in the condition and `registerNames.ElementAt(i)` in the body. For n matching registers that is n + 1 counts and n lookups. Each one walks the enum's array of names again, and each count tests every name for the substring. The body then hands the name to `Enum.Parse`, which has to find the same name in the enum once more just to get a number.

With three matching registers, the present lines evaluate the query seven times and parse three names on every export. Under the new lines the query runs once for the process, three names are parsed once, and each export does three array reads. An enum's members cannot change at run time, so there is nothing that could make a stored result stale.

Adding `ToArray()` to the names alone would cure the quadratic part, but it would leave a parse per item and redo the search for every form opened. The loop only wants the name in order to reach the Id, so I keep the Ids themselves, in a static `registerIds` array that all instances share. I build it from `Enum.GetNames` rather than `Enum.GetValues`, because the filter is on the name: if two names shared a value, going through the names still yields one entry for each, as it does now. The cast through `int` to `uint` is the one the loop already makes, and nothing but the loop's read touches the array.

The pairing must not move. The i-th Id still goes with `compensationValues[i]`, in the order `GetNames` gives, since a shift would send a correction to the wrong temperature point. If there are fewer values than registers, the index still runs past the end at the same item, so that failure is unchanged. `factor` is the same number on every pass, so I compute it once ahead of the loop and leave the truncation expression alone: 0.12345678 scales to 123456.78, truncates to 123456 and comes out as 0.123456, both before and after. The comments that speak of names and of the query being evaluated again have to follow the change.

The form is still constructed from a window as before, and the button handler, which a test invokes through reflection, keeps its name and signature. A useful test would run that handler and check that the built block holds one item per matching register, with Ids in `GetNames` order and values truncated to six decimals. Running it twice, or from two forms, should give the same Ids both times, which pins down the shared array. A timing assertion would be fragile, so I would not add one.

@@ -37,11 +37,15 @@
         private Button btnProfile;
         private Label lblSerial;
         /// <summary>
-        /// Register names containing asm_temp_comp_point, in the order Enum.GetNames returns them
-        /// (by underlying value). Export pairs the i-th name with compensationValues[i]. The query
-        /// is lazy, so each Count() and ElementAt call evaluates it again.
+        /// Config item Ids of the registers whose names contain asm_temp_comp_point, in the order
+        /// Enum.GetNames returns those names (by underlying value). Export pairs the i-th Id with
+        /// compensationValues[i]. The enum cannot change at run time, so the Ids are resolved once
+        /// and shared by all instances.
         /// </summary>
-        IEnumerable<string> registerNames = Enum.GetNames(typeof(asm_app_registers)).Where(j => j.Contains("asm_temp_comp_point"));
+        private static readonly uint[] registerIds = Enum.GetNames(typeof(asm_app_registers))
+            .Where(j => j.Contains("asm_temp_comp_point"))
+            .Select(j => (uint)(int)Enum.Parse(typeof(asm_app_registers), j))
+            .ToArray();
         public CompensationFunctions functions = new CompensationFunctions();
 
         public CompensationForm(TopMenuForm window) : base(window)
@@ -191,18 +195,15 @@
                     configBlock.ConfigItemList.Add(notificationTypeConfig);
 
                     // Each register takes the value at the same index, so compensationValues needs
-                    // at least as many entries as registerNames has.
-                    for (int i = 0; i < registerNames.Count(); i++)
+                    // at least as many entries as registerIds has.
+                    double factor = Math.Pow(10, 6);
+                    for (int i = 0; i < registerIds.Length; i++)
                     {
-                        var name = registerNames.ElementAt(i);
                         var item = new Qs1516ConfigItem();
-                        double factor = Math.Pow(10, 6);
                         // Truncates rather than rounds to six decimals before the float
                         // conversion: 0.12345678 → 123456.78 → 123456 → 0.123456.
                         item.FromFloat((float)((Math.Truncate(factor * compensationValues[i])) / factor));
-                        // The register name is parsed back to its enum value to get the config
-                        // item Id.
-                        item.Id = (uint)(int)Enum.Parse(typeof(asm_app_registers), name);
+                        item.Id = registerIds[i];
                         item.EnUpload = true;
                         configBlock.ConfigItemList.Add(item);
                     }
